The death benefit totals only tell the view whether to show the static benefit or the yearly table. A contract with no survivor's pension, or no first-year lump sum, gives the view no signal to leave that row out, so it can only show a zero amount or work it out itself.

Please offer three read-only flags to bind to: ZeigeTodesfallLeistung, ZeigeRente and ZeigeKeineLeistung, the last for a static contract with neither amount. They must follow the totals with change notifications and stay out of serialised JSON. Existing properties keep their values and behaviour.

The object holds display totals, and the only help it gives a view in deciding what to show is a pair of flags, ZeigeStatischeLeistung and ZeigeTabelle. They answer one question: fixed benefit or yearly table. They say nothing about whether the lump sum or the pension is an amount worth a row. The setters for TodesfallLeistungErstesJahr and Rente store the value and raise one notification for themselves, and nothing else follows from the number.

That leaves a gap for ordinary contracts. Take a lump sum of 50000 and a Rente of 0 with no yearly rows. Today ZeigeStatischeLeistung is Visible, ZeigeTabelle is Collapsed, and a view has no flag saying that the pension is empty. It can show a pension of zero or carry its own converter for the test. A contract with both amounts at zero is worse, because the static part is announced as visible although it has nothing to say.

I want the answer here, because this class already carries display flags and sees every value the rule needs. ZeigeTodesfallLeistung is Visible when the benefit is static and the lump sum is not zero. ZeigeRente is Visible when the pension is not zero, whether or not there is a yearly table. ZeigeKeineLeistung is Visible when the benefit is static and both amounts are zero, so a view can put a short hint in place of empty rows.

The obvious alternative is to let LeistungenTodesfall.UpdateErgebnis write these flags, as it does for the existing pair. I decide against that. The existing pair depends on the count of rows, which the owner has in hand at that moment, whereas the new flags depend only on properties of this object. If the owner wrote them, anybody else setting Rente would leave ZeigeRente stale. Deriving them inside the class, with private setters, rules that out.

Another option is pure getters that compute on demand, with the amount setters raising extra notifications. It is shorter, but a pension going from 100 to 200 would then announce ZeigeRente although it stays Visible. The setters here return early when the value is unchanged, and I want the new flags to be as quiet. So each gets a backing field and the same guard, and one private method, AktualisiereAnzeige, holds the whole rule and assigns all three.

Three setters have to trigger that method: the two amounts and ZeigeStatischeLeistung. I call it after the property's own notification, so the existing notification still comes first and the derived ones follow. ZeigeTabelle needs no call, because the rule reads only the static flag. The owner sets the two as opposites from the same row count, so reading one is enough, and mixing both would raise the question of what to do if they ever disagree.

With the example above, a fresh object that receives 50000 now turns ZeigeTodesfallLeistung to Visible and ZeigeKeineLeistung to Collapsed, while ZeigeRente stays Collapsed. If the contract later gains yearly rows, the owner sets ZeigeStatischeLeistung to Collapsed, and ZeigeTodesfallLeistung follows to Collapsed while the amount itself remains 50000. If Rente then becomes 800, only ZeigeRente changes among the three, to Visible.

The threshold deserves a thought. I compare with exactly zero and do not ask for a positive amount. A negative total or a NaN would be a sign of a faulty input or calculation, and hiding the row would hide the fault; since NaN != 0 is true, such a value stays on display. The price is that a tiny remainder such as 0.001 also counts as an amount, even if the view rounds it to zero. I accept that, because the number of decimals is a matter for the view and I have no rounding rule to rely on here.

The starting values matter because no setter has run on a new object. With the static flag Visible and both amounts at zero, the rule yields Collapsed, Collapsed and Visible, so I initialise the fields that way. Writing 0 into a fresh object then hits the early return and nothing is announced, which is right because nothing has changed. While the owner fills the totals one after another, the hint can be briefly out of step with the final state; for instance a contract with only a pension keeps it Visible until Rente is set. It settles once the last value is written.

Copying needs no extra work. DeepCopy begins with MemberwiseClone, and the new fields hold enum values and no references, so the copy starts with the same flags as its source and then goes its own way. Serialisation does need care: Json.NET writes public getters by default, so the flags would appear as extra entries wherever this object is saved, which probably happens along with the contract. I mark them JsonIgnore. They need not be stored, since setting the amounts and the static flag on load brings them up to date.

For existing callers the change is additive. The owner's assignments to TodesfallLeistungErstesJahr, Rente and the two visibility flags compile and store as before. What a listener does notice is additional change notifications under the three new names when one of those flags really flips. A handler that reacts to any property name would run a little more often, and I still have to check whether one exists. The views also have to bind to the new flags before a user sees a difference, and that is separate work.

Tests should pin the fresh state, a lump sum only, a pension only, both, and both with the static flag Collapsed; in that last case only ZeigeRente is Visible. One test should record notifications and confirm that Rente moving from 100 to 200 announces Rente alone, while moving back to 0 also announces ZeigeRente. A NaN case should keep the row visible. Finally, a serialised object should contain none of the three names, and a deep copy should keep its own flags when the source changes.

@@ -3,6 +3,8 @@
  * the first-year lump sum, the pension, the sums for each year and two visibility flags that it
  * keeps opposite. Only the owner fills VersicherungsSummen, working through the list it gets from
  * the getter. DeepCopy gives the copy its own Verrentungsdauer and its own list of copied rows.
+ * Three further flags are derived here from the amounts and the static flag. They tell the view
+ * which rows have something to show, and they are left out of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
         /// </summary>
         private eVisibility _zeigeStatischeLeistung = eVisibility.Visible;
         private eVisibility _zeigeTabelle = eVisibility.Collapsed;
+        /// <summary>
+        /// Derived flags, kept up to date by AktualisiereAnzeige. They start as it would set them
+        /// for a new object: static benefit, both amounts zero.
+        /// </summary>
+        private eVisibility _zeigeTodesfallLeistung = eVisibility.Collapsed;
+        private eVisibility _zeigeRente = eVisibility.Collapsed;
+        private eVisibility _zeigeKeineLeistung = eVisibility.Visible;
 
         public LeistungenTodesfallErgebnisse()
         {
@@ -46,6 +55,7 @@
                     return;
                 this._todesfallLeistungErstesJahr = value;
                 OnPropertyChanged(nameof(TodesfallLeistungErstesJahr));
+                AktualisiereAnzeige();
             }
         }
 
@@ -61,6 +71,7 @@
                     return;
                 this._rente = value;
                 OnPropertyChanged(nameof(Rente));
+                AktualisiereAnzeige();
             }
         }
 
@@ -85,6 +96,7 @@
                     return;
                 this._zeigeStatischeLeistung = value;
                 OnPropertyChanged(nameof(ZeigeStatischeLeistung));
+                AktualisiereAnzeige();
             }
         }
 
@@ -98,6 +110,69 @@
                 this._zeigeTabelle = value;
                 OnPropertyChanged(nameof(ZeigeTabelle));
             }
+        }
+
+        /// <summary>
+        /// Visible when the benefit is static and the first-year lump sum is not zero.
+        /// </summary>
+        [JsonIgnore]
+        public eVisibility ZeigeTodesfallLeistung
+        {
+            get => this._zeigeTodesfallLeistung;
+            private set
+            {
+                if (value == this._zeigeTodesfallLeistung)
+                    return;
+                this._zeigeTodesfallLeistung = value;
+                OnPropertyChanged(nameof(ZeigeTodesfallLeistung));
+            }
+        }
+
+        /// <summary>
+        /// Visible when the survivor's pension is not zero, with or without a yearly table.
+        /// </summary>
+        [JsonIgnore]
+        public eVisibility ZeigeRente
+        {
+            get => this._zeigeRente;
+            private set
+            {
+                if (value == this._zeigeRente)
+                    return;
+                this._zeigeRente = value;
+                OnPropertyChanged(nameof(ZeigeRente));
+            }
+        }
+
+        /// <summary>
+        /// Visible when the benefit is static and both the lump sum and the pension are zero.
+        /// </summary>
+        [JsonIgnore]
+        public eVisibility ZeigeKeineLeistung
+        {
+            get => this._zeigeKeineLeistung;
+            private set
+            {
+                if (value == this._zeigeKeineLeistung)
+                    return;
+                this._zeigeKeineLeistung = value;
+                OnPropertyChanged(nameof(ZeigeKeineLeistung));
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived flags. Only an exact zero counts as no benefit, so a negative
+        /// amount or NaN stays on display instead of vanishing.
+        /// </summary>
+        private void AktualisiereAnzeige()
+        {
+            bool statisch = this._zeigeStatischeLeistung == eVisibility.Visible;
+            bool hatLeistung = this._todesfallLeistungErstesJahr != 0;
+            bool hatRente = this._rente != 0;
+
+            this.ZeigeTodesfallLeistung = statisch && hatLeistung ? eVisibility.Visible : eVisibility.Collapsed;
+            this.ZeigeRente = hatRente ? eVisibility.Visible : eVisibility.Collapsed;
+            this.ZeigeKeineLeistung = statisch && !hatLeistung && !hatRente ? eVisibility.Visible : eVisibility.Collapsed;
         }
 
         public LeistungenTodesfallErgebnisse DeepCopy()
